Process works out the arc shape twice: once for the current position and again, with its own set of underscore-suffixed locals, for the look-ahead point that drives the heading. If one copy is adjusted and the other is not, the reported angle stops matching the path. The arc should be defined in one place, with position, angle and the public interpolation values coming out exactly as today.

Process evaluates the same curve at two progress values. For the current point it maps interpolationValue to t, squares it into archInterpolationValue, lerps from zero to projectileArch, scales archVector and adds the result to the straight-line point. Under updateAngle it repeats all of that for interpolationValue + T, using t_, archInterpolationValue_, arch_ and look. The heading is the chord between those two points, so it is only meaningful while both copies describe the same curve, and nothing but careful typing guarantees that.

I split the shared work into two small steps. GetArchFactor turns progress into the parabola value, and GetArchOffset turns that value into a vector along archVector. One method that returns the finished point would be shorter at the call sites, but Process also has to publish archInterpolationValue and store currentArchVector, so it would need out parameters that the look-ahead has no use for. With two steps, the main path keeps both intermediate values and the look-ahead simply nests the calls. Neither helper writes to a field, which matters because the look-ahead must not overwrite archInterpolationValue with its own factor.

Take origin (0,0), destination (10,0), projectileArch 4 and archVector (0,1). At interpolationValue 0.25 the present lines give t = -0.5, archInterpolationValue 0.75 and an offset of (0,3), so position is (2.5,3). The look-ahead at 0.35 gives a factor of 0.91 and a point of (3.5,3.64), leaving dX about 1 and dY about 0.64. The new lines feed the same numbers through the helpers and arrive at the same position and the same differences.

The delicate case is near the end. At interpolationValue 0.95 the current factor is 0.19 and position is (9.5,0.76), while the look-ahead progress is 1.05 and its raw factor is -0.21. Today Mathf.Lerp clamps that negative factor, so the look-ahead point lands on (10,0) without dipping below the line. GetArchOffset therefore has to keep Mathf.Lerp rather than multiply projectileArch by the factor directly, and I note that in its comment. GetArchFactor stays unclamped, as the arithmetic is now. After the call archInterpolationValue must read 0.19, not -0.21.

No signature or public field changes, so callers are unaffected. The existing player test flies from (0,0) to (100,0) with an arch of 0 and expects position.x to be above zero after Process; with a zero arch both offsets vanish and the straight-line lerp alone decides the result, as before. That test says nothing about the curve, though. A useful addition would use a non-zero arch and pin position, angle and archInterpolationValue at an early progress value and at one past 0.9, with a small float tolerance, so that both the shared shape and the clamped look-ahead are covered.

@@ -112,6 +112,25 @@
         return angle;
     }
 
+    /// <summary>
+    /// Maps progress 0..1 to t in -1..1, so 1 - t*t rises from 0 to 1 at the midpoint and falls
+    /// back to 0. At progress 0.25, t is -0.5 and the arch factor is 0.75.
+    /// </summary>
+    private float GetArchFactor(float progress)
+    {
+        float t = progress * 2.0f - 1.0f;
+        return -(t * t) + 1.0f;
+    }
+
+    /// <summary>
+    /// Offset from the straight path for an arch factor. Mathf.Lerp clamps the factor to 0..1, so
+    /// the negative factors found past the end of the flight give no offset.
+    /// </summary>
+    private Vector2 GetArchOffset(float archFactor)
+    {
+        return archVector * Mathf.Lerp(0.0f, projectileArch, archFactor);
+    }
+
     void Awake()
     {
         projectileElapsedTime = 0f;
@@ -166,34 +185,18 @@
 
         position = Vector2.Lerp(origin, destination, interpolationValue);
 
-        // Maps progress 0..1 to t in -1..1, so 1 - t*t rises from 0 to 1 at the midpoint and falls
-        // back to 0. At progress 0.25, t is -0.5 and the arch factor is 0.75.
-        float t = interpolationValue * 2.0f - 1.0f;
-        archInterpolationValue = -(t*t) + 1.0f;
-        float arch = Mathf.Lerp(0.0f, projectileArch, archInterpolationValue);
-        currentArchVector.x = archVector.x * arch;
-        currentArchVector.y = archVector.y * arch;
-
-        position.x += currentArchVector.x;
-        position.y += currentArchVector.y;
+        archInterpolationValue = GetArchFactor(interpolationValue);
+        currentArchVector = GetArchOffset(archInterpolationValue);
+        position += currentArchVector;
 
         if (updateAngle)
         {
-            Vector2 look, aheadPos;
             // Look-ahead step in progress units. Vector2.Lerp and Mathf.Lerp clamp their factor to
             // 0..1, so past progress 0.9 the look-ahead point sits on the destination with no
             // arch.
             float T = 0.1f;
-            aheadPos = Vector2.Lerp(origin, destination, interpolationValue + T);
-
-            float t_ = (interpolationValue + T) * 2.0f - 1.0f;
-            float archInterpolationValue_ = -(t_ * t_) + 1.0f;
-            float arch_ = Mathf.Lerp(0.0f, projectileArch, archInterpolationValue_);
-            look.x = archVector.x * arch_;
-            look.y = archVector.y * arch_;
-
-            aheadPos.x += look.x;
-            aheadPos.y += look.y;
+            Vector2 aheadPos = Vector2.Lerp(origin, destination, interpolationValue + T);
+            aheadPos += GetArchOffset(GetArchFactor(interpolationValue + T));
 
             // Direction from the current position to the look-ahead point.
             float dX = aheadPos.x - position.x;
